The racket test in the level 0 suite can fail for the wrong reason or pass when it should not. Its retry loop for the random fire-back may run out without the phone ever playing, and the test then checks whatever clone happens to be newest. It only ever hits at speed 8, so a racket that always fired at 8 would pass. It also checks the chance only once at the end, so a value that rises or drops below the floor along the way goes unnoticed. The test should check what its name promises.

The racket test hits "phone(Clone)" at speed 8 in a loop that stops as soon as Lines("phone(Clone) plays") is non-zero or after 200 tries. Nothing checks which of the two ended the loop. If the phone never plays, the test goes on to read Scene.live[^1] and compare its Rigidbody velocity with racket.transform.forward * 8. At that point the last live object is whatever the constructor's two steps or the level left there, probably a cannon's start shot. The failure then says that some velocity differs, when the real problem is that the phone never fired back. The next check, colChance == 81, would be just as misleading.

Two more gaps hide behind the name "fires back at the hit speed ... and less often down to a floor". First, the only speed used is 8. A racket that ignored the impact speed and always launched at forward * 8 would meet every assertion. Second, colChance is compared with 55 only after all 300 follow-up hits. A sequence such as 81, 60, 50, 55 passes today even though it went under the floor. So does one that climbs back up before it settles.

I want the retry to fail at the point where it gives up, with a message about plays. A bare Assert.True after the loop would do that for one loop. But a second loop is needed for the second speed, and both loops share the same shape: hit the target at a speed until its "plays" count reaches a number, then insist that it did. So I add a small helper next to Lines and At. HitUntilPlays takes the target, the speed string, the wanted play count and the try cap. It loops while the count is below the wanted one, then runs Assert.Equal(plays, Lines(target + " plays")). Asking for an exact count, not "at least", also catches a single hit that printed two plays. That should not happen, since one hit probably plays at most once, and it is the same assumption the old loop already made. The header comment gets one sentence about the helper so that it still lists the buffer helpers.

The racket test then calls the helper for one play at "8" with the same 200-try cap, and keeps the velocity and the colChance == 81 checks unchanged. Next it calls the helper for a second play at "12", again capped at 200. Once that play happens, it asserts that the newest clone, the last entry in Scene.live, moves at racket.transform.forward * 12. The existing comment explains why the last entry is the newest clone, and it applies here too. For a racket that honours the hit speed this gives forward * 12. For one fixed at 8 it gives forward * 8, and the assertion fails.

The 300 follow-up hits at 8 remain. After each hit the test asserts that colChance lies between 55 and the value it had before that hit, then stores the new value. A walk of 81, 70, 62, 55, 55 passes every step. The 81, 60, 50, 55 walk now fails at 50, because Assert.InRange(50, 55, 60) is out of range. A rise such as 70 to 72 also fails, since the upper bound is the previous value. The final Assert.Equal(55, racket.colChance) stays, so the floor must still be reached. No existing check is dropped or loosened.

I hold the previous value in a var rather than an int. Assert.Equal(81, racket.colChance) compiles whether colChance is an int or a float, so I should not tie the new code to one of them. Assert.InRange infers its type from colChance and the literal 55 widens as needed.

One edge case is that the 300-hit walk now starts after two plays instead of one, so colChance begins at or below 81. It reaches the floor no later than before, probably. Another is that the second play at 12 is random like the first. I give it the same 200-try budget that the first play gets at a comparable chance, and the helper reports it cleanly if the phone never plays. Hitting at 12 stays above the threshold that the test of speed-5 hits shows does nothing.

The test should pin down three things. The phone really plays once before anything else is checked. The shot speed follows the hit speed for two different values. The chance never rises and never goes below 55 at any point of the walk, and it ends at 55.

@@ -3,7 +3,8 @@
  * state of live objects. Each test gets a new instance, and its constructor rebuilds the level,
  * which kills whatever another test left live. It then sends later console output to a buffer and
  * steps twice, so every script has run Start. Lines counts a text in that buffer, and At fetches a
- * live object's transform by name. Lines sees only what was printed after the redirect.
+ * live object's transform by name. Lines sees only what was printed after the redirect. HitUntilPlays
+ * repeats a hit for random plays and fails if the wanted count of plays is never reached.
  */
 using System;
 using System.IO;
@@ -29,6 +30,15 @@
 	/// </summary>
 	int Lines(string text) { return output.ToString().Split(text).Length - 1; }
 	static Transform At(string name) { return GameObject.Find(name).transform; }
+	
+	/// <summary>
+	/// Hits a target at a speed until its "plays" line has been printed the given number of times,
+	/// for at most the given number of tries, and fails there if that count is not reached.
+	/// </summary>
+	void HitUntilPlays(string target, string speed, int plays, int tries) {
+		for (int i = 0; i < tries && Lines(target + " plays") < plays; i++) Program.Run("hit " + target + " " + speed);
+		Assert.Equal(plays, Lines(target + " plays"));
+	}
 	
 	[Theory]
 	[InlineData("launcher", "rocket(Clone)", "A")]
@@ -78,12 +88,22 @@
 	[Fact]
 	public void RacketFiresBackAtTheHitSpeedNowAndThenAndLessOftenDownToAFloor() {
 		PrefabCanonRacket racket = At("phone(Clone)").GetComponent<PrefabCanonRacket>();
-		// Firing back is random, so the hit repeats until the phone plays, for at most 200 tries.
-		for (int i = 0; i < 200 && Lines("phone(Clone) plays") == 0; i++) Program.Run("hit phone(Clone) 8");
+		// Firing back is random, so the hit repeats until the phone plays, for at most 200 tries,
+		// and the test fails there if it never does rather than checking some older clone.
+		HitUntilPlays("phone(Clone)", "8", 1, 200);
 		// The newest clone is last in Scene.live, since Clone appends to it.
 		Assert.Equal(racket.transform.forward * 8, Scene.live[^1].GetComponent<Rigidbody>().velocity);
 		Assert.Equal(81, racket.colChance);
-		for (int i = 0; i < 300; i++) Program.Run("hit phone(Clone) 8");
+		// A second speed shows the shot takes the speed of the hit rather than a fixed one.
+		HitUntilPlays("phone(Clone)", "12", 2, 200);
+		Assert.Equal(racket.transform.forward * 12, Scene.live[^1].GetComponent<Rigidbody>().velocity);
+		// The chance only ever falls on the way and never goes below the floor.
+		var last = racket.colChance;
+		for (int i = 0; i < 300; i++) {
+			Program.Run("hit phone(Clone) 8");
+			Assert.InRange(racket.colChance, 55, last);
+			last = racket.colChance;
+		}
 		Assert.Equal(55, racket.colChance);
 	}
 
